The current-to-fixed tests check too little of the send file. After a row is deleted on the screen, only the two remaining amounts are read, so a summary line that still counts or totals the deleted row would pass. No test sends a table left by an import that refused a row, and only two pairings of term and instruction are checked. The byte positions are also repeated as bare numbers. Cover these gaps, check the line width wherever a send file is read, and keep the positions in one place. Every existing check must stay.

The send file is the product of this whole flow, and the tests look at it in two places. One generates it from the screen after a deletion, the other builds a table by hand and sends it. Both cut lines with TestSheet.Bytes and bare numbers, and they do not check the same things. The hand-built case checks the width, the amounts, the term code and the summary. The screen case checks the number of lines and two amounts.

The weakest spot is the summary after a deletion. The screen test imports rows of 1, 20 and 300, deletes the 20 and asserts that there are three lines and that the first two carry 00000000000000100 and 00000000000030000. The third line is counted but never read. If generation took its count or total from something that still remembers the deleted row, the summary would claim three rows and 32100 cents, and every present assertion would pass.

With the summary checked, that same mistake fails. One plus 300 is 301 yuan, so the last line has to start with 10000000002 and carry 00000000000030100 at the amount position. The format is already settled by the hand-built test, whose summary starts with 1 and a ten-digit count and holds its total at byte 228. I am applying a known rule to a second file, so I am not guessing at a new one.

The second gap lies between import and sending. The import test proves that a row with 十年 is reported and that one good row stays in the table, and then it stops. Nothing follows a partly refused sheet into the send file. The operator is most likely to send in just that state, so I want a case that imports a sheet with a bad row and sends what is left.

I put the bad row in the middle of that sheet, between 1000.5 and 20. The present test has it first and expects the message to begin with 2, so a bad second row should be reported with 3. That also shows the number follows the row's place in the sheet. The refused row has an amount of 7, so if it leaked through, the total would be 102750 instead of 102050 and the count would be three.

The third gap is the term code. Today 一年 with 本息一并转存 gives 0122012, and 三个月 with 本息一并存入活期账户 gives 0033000. Each term appears with one instruction only, so code that picked the instruction digit from the term would pass. Reading the two values side by side, the code looks like three digits of term, one of instruction and three of roll-over term.

If that reading is right, swapping the pairs gives 0032003 for 三个月 rolled over and 0123000 for 一年 paid out to the current account. These two values are my inference from the existing expectations, so the first run should confirm them. The account field follows the instruction in the same way: 34 blanks for the roll-over, and the payer account padded to 34 for the payout.

More assertions written in the present style would repeat 228, 17, 448 and the rest in four tests. I prefer a small nested SendLine type that holds a line and names the fields. It stays inside this test class, because these fields belong to this format, and a layout in the shared TestSheet helper would probably suggest that other send files look alike.

The 41-byte and 47-byte reads at 448 become three neighbouring pieces: seven bytes of term code at 448, 34 of account at 455 and six of name at 489. Together they cover exactly the 47 bytes read now, so nothing is checked less. For the roll-over line I assert only the code and the blank account, as today. I do not claim anything about the name bytes there, since nothing yet says what they hold.

The summary's leading part needs care. It is checked today with Assert.StartsWith on the whole line, and I keep that by exposing the text. A read from position zero would depend on how TestSheet.Bytes counts its start. Splitting 448 into 448, 455 and 489 is safe under either way of counting, because it only adds lengths to a start already in use.

The width rule fits best where a line is read. Today Assert.All checks 675 GBK bytes in the hand-built test only. If SendLine checks it on construction, the screen-generated file and both new cases get it too. A line of the wrong width then fails as such, before shifted fields produce a puzzling mismatch.

The two new cases and the hand-built one all make a file system object with the same agent, send the table and read the result, so a Send helper is worthwhile. The present literal 3 turns into table.Count + 1, which is still 3 for the two-row table, and the helper holds the number of lines read back to the same figure. I take the value returned by TestSheet.Send to be the number of lines written, which fits its present use. Both new tables also end up with two rows, so this is not stretched to other sizes.

The payer account is written once in Row and again in the expected account field. With a third use coming, I make it a constant so the expectation visibly refers to the input. The row's values do not change. I also assert the second amount in the hand-built test, 00000000000002000 for 20, because today only the first row's amount and the total are read there.

What the tests should pin down, then, is that the summary always agrees with the rows that really remain, whether a row left by deletion or was never accepted, and that term and instruction are encoded independently. The comments at the top and on the screen test should say so too. No production code is involved; if one of the new expectations fails, that is a finding to look into and no reason to soften the check.

@@ -3,7 +3,8 @@
  * and CurrentToFixedFileSystem. The form tests press the 批量导入 button inside Screen.Run, passing
  * the sheet path as the dialog answer, and then read the grid named dgvCurrentToFixed. The
  * header-selection test also answers every dialog the form opens. It then generates a send file
- * and checks that the deleted row is absent from it.
+ * and checks that the deleted row is absent from it, from the summary line as well. Send files
+ * are read through SendLine, which holds the byte positions of the fields.
  */
 using System.Data;
 using System.IO;
@@ -18,6 +19,8 @@
 {
     public class CurrentToFixedTests
     {
+        const string PayerAccount = "6222000011112222";
+
         public CurrentToFixedTests()
         {
             InstallTree.Use();
@@ -29,7 +32,7 @@
         /// </summary>
         static string[] Row(string saveTerm, string autoTerm, string amount)
         {
-            return new[] { "123456789", "甲公司", "6222000011112222", "本行", "境内", "", "", "人民币", amount, "汇",
+            return new[] { "123456789", "甲公司", PayerAccount, "本行", "境内", "", "", "人民币", amount, "汇",
                 "甲公司", "6222000033334444", "本行", "境内", "人民币", "", "", saveTerm, autoTerm, "",
                 "", "", "", "", "", "", "否", "活转定" };
         }
@@ -48,12 +51,64 @@
         }
 
         /// <summary>
+        /// Sends the table and reads the file back: one line for each row, then the summary.
+        /// </summary>
+        static SendLine[] Send(CurrentToFixedDataSet.CurrentToFixedDataTable table)
+        {
+            CurrentToFixedFileSystem send = new CurrentToFixedFileSystem(new Agent("123456789", "065"), table);
+            Assert.Equal(table.Count + 1, TestSheet.Send(send));
+            SendLine[] lines = SendLine.Read(send.FileName);
+            Assert.Equal(table.Count + 1, lines.Length);
+            return lines;
+        }
+
+        [Fact]
+        public void BadImportRowStaysOutOfTheSendFile()
+        {
+            string file = TestSheet.Write(Row("一年", "本息一并转存", "1000.5"), Row("十年", "本息一并转存", "7"), Row("三个月", "本息一并转存", "20"));
+            CurrentToFixedDataSet.CurrentToFixedDataTable table = new CurrentToFixedDataSet.CurrentToFixedDataTable();
+            Assert.Equal(new[] { "3 存期输入错误，请按模板选择。" }, Screen.Run(null, form => CurrentToFixedController.Instance.DoImport(file, table, form)));
+
+            SendLine[] lines = Send(table);
+            Assert.Equal(new[] { "00000000000100050", "00000000000002000" }, lines.Take(2).Select(line => line.Amount));
+            Assert.StartsWith("10000000002", lines[2].Text);
+            Assert.Equal("00000000000102050", lines[2].Amount);
+        }
+
+        /// <summary>
         /// 批量导入 on the screen, then the grid as the user sees it.
         /// </summary>
         static DataGridView Import(CurrentToFixedForm screen, params string[][] rows)
         {
             Screen.Run(screen, host => Screen.Press(screen, "批量导入"), TestSheet.Write(rows));
             return (DataGridView)screen.Controls.Find("dgvCurrentToFixed", true)[0];
+        }
+
+        /// <summary>
+        /// One line of the send file, cut into the fields checked here by their GBK byte positions.
+        /// </summary>
+        class SendLine
+        {
+            public readonly string Text;
+
+            SendLine(string text)
+            {
+                // Every line, the summary included, is 675 bytes in GBK.
+                Assert.Equal(675, TestSheet.Gbk.GetByteCount(text));
+                Text = text;
+            }
+
+            public static SendLine[] Read(string path)
+            {
+                return TestSheet.Lines(path).Select(line => new SendLine(line)).ToArray();
+            }
+
+            // In cents; on the summary line it is the total.
+            public string Amount { get { return TestSheet.Bytes(Text, 228, 17); } }
+            public string TermCode { get { return TestSheet.Bytes(Text, 448, 7); } }
+            public string Account { get { return TestSheet.Bytes(Text, 455, 34); } }
+            // Only the first 6 bytes of the name, enough for 甲公司.
+            public string AccountName { get { return TestSheet.Bytes(Text, 489, 6); } }
         }
 
         [Fact]
@@ -77,7 +132,8 @@
 
         /// <summary>
         /// A row picked by its row header (Mono leaves the binding source's Current on the first
-        /// row) is the one 修改 opens and 删除 removes.
+        /// row) is the one 修改 opens and 删除 removes. The summary line of the send file counts and
+        /// totals only the rows that stay.
         /// </summary>
         [Fact]
         public void HeaderSelectedRowIsModifiedAndDeletedAndLeavesTheSendFile()
@@ -114,10 +170,12 @@
             // Generation writes a zip and a plain-text copy next to the chosen path. The zip is
             // removed and the plain copy is read.
             File.Delete(file + ".zip");
-            string[] lines = TestSheet.Lines(file + "__(明文文件仅供打印，不上传银行).txt");
+            SendLine[] lines = SendLine.Read(file + "__(明文文件仅供打印，不上传银行).txt");
             Assert.Equal(3, lines.Length);
             // Only the rows for 1 and 300 remain, as 100 and 30000 cents, plus the summary line.
-            Assert.Equal(new[] { "00000000000000100", "00000000000030000" }, lines.Take(2).Select(line => TestSheet.Bytes(line, 228, 17)));
+            Assert.Equal(new[] { "00000000000000100", "00000000000030000" }, lines.Take(2).Select(line => line.Amount));
+            Assert.StartsWith("10000000002", lines[2].Text);
+            Assert.Equal("00000000000030100", lines[2].Amount);
         }
 
         [Fact]
@@ -126,22 +184,35 @@
             CurrentToFixedDataSet.CurrentToFixedDataTable table = new CurrentToFixedDataSet.CurrentToFixedDataTable();
             table.Rows.Add(Row("一年", "本息一并转存", "1,000.50"));
             table.Rows.Add(Row("三个月", "本息一并存入活期账户", "20"));
-            CurrentToFixedFileSystem send = new CurrentToFixedFileSystem(new Agent("123456789", "065"), table);
-            Assert.Equal(3, TestSheet.Send(send));
-
-            string[] lines = TestSheet.Lines(send.FileName);
-            // Every line, the summary included, is 675 bytes in GBK.
-            Assert.All(lines, line => Assert.Equal(675, TestSheet.Gbk.GetByteCount(line)));
-            Assert.Equal("00000000000100050", TestSheet.Bytes(lines[0], 228, 17));
-            // For 本息一并转存, the 41 bytes at 448 hold a 7-character code followed by a blank 34-byte
-            // account field.
-            Assert.Equal("0122012" + new string(' ', 34), TestSheet.Bytes(lines[0], 448, 41));
+
+            SendLine[] lines = Send(table);
+            Assert.Equal(new[] { "00000000000100050", "00000000000002000" }, lines.Take(2).Select(line => line.Amount));
+            // For 本息一并转存, the account field stays blank.
+            Assert.Equal("0122012", lines[0].TermCode);
+            Assert.Equal(new string(' ', 34), lines[0].Account);
             // For 本息一并存入活期账户, the account field gets the payer account from column 2, padded to 34
             // bytes, followed by its name.
-            Assert.Equal("0033000" + "6222000011112222".PadRight(34) + "甲公司", TestSheet.Bytes(lines[1], 448, 47));
+            Assert.Equal("0033000", lines[1].TermCode);
+            Assert.Equal(PayerAccount.PadRight(34), lines[1].Account);
+            Assert.Equal("甲公司", lines[1].AccountName);
             // The summary line starts with 1 and the row count 2 in ten digits.
-            Assert.StartsWith("10000000002", lines[2]);
-            Assert.Equal("00000000000102050", TestSheet.Bytes(lines[2], 228, 17));
+            Assert.StartsWith("10000000002", lines[2].Text);
+            Assert.Equal("00000000000102050", lines[2].Amount);
+        }
+
+        /// <summary>
+        /// The same terms with the instructions swapped: neither decides the code of the other.
+        /// </summary>
+        [Fact]
+        public void SendFileCodesTheTermAndTheInstructionIndependently()
+        {
+            CurrentToFixedDataSet.CurrentToFixedDataTable table = new CurrentToFixedDataSet.CurrentToFixedDataTable();
+            table.Rows.Add(Row("三个月", "本息一并转存", "1"));
+            table.Rows.Add(Row("一年", "本息一并存入活期账户", "300"));
+
+            SendLine[] lines = Send(table);
+            Assert.Equal(new[] { "0032003", "0123000" }, lines.Take(2).Select(line => line.TermCode));
+            Assert.Equal(new[] { new string(' ', 34), PayerAccount.PadRight(34) }, lines.Take(2).Select(line => line.Account));
         }
     }
 }
